When the local database cannot be initialised, callers only learn that it failed; the cause is thrown away. Let them find out afterwards what went wrong with the most recent initialisation, so a bad path can be told apart from a table problem. The existing true/false result must stay.

InitProvider turns every failure into a bare false. Its catch block receives the exception as e but never uses it, so a connection that cannot be built and a table that cannot be created look the same from outside. MainActivity awaits InitProvider without looking at the result and then goes on to RetrieveTableStatus, so the original cause is already lost by the time a later call goes wrong.

I want to keep the Task<bool> signature and the rule that failures come back as false. Rethrowing would break a caller that relies on the method not throwing, and changing the return type would affect anyone testing the boolean. The provider already holds its Connection as state on the shared instance, so a public InitError property with a private setter fits beside it. I store the Exception itself instead of only its message, because the type and inner details are what separate one cause from another.

The property has to describe the latest finished attempt, not the first failure ever seen. So I set it to null just before returning true, and to e in the catch block. Before any attempt has finished it is null as well, which means null alone does not prove success; the boolean remains the answer to that, and the property comment says so. If two initialisations overlap on the shared instance, the one that finishes last determines the value, which I accept for something normally run once at startup.

Take a database path in a folder that does not exist. Today the call probably fails while opening the file and yields false, with nothing else to inspect. With the change it still yields false, and InitError holds that same exception. If a second call with a valid path then succeeds, it yields true and InitError is null again. A test should pin down exactly that sequence: failure with a non-null InitError, then success with it cleared.

@@ -31,6 +31,13 @@
         private SQLiteAsyncConnection Connection { get; set; }
 
         /// <summary>
+        ///     Error that made the most recent InitProvider call return false.
+        ///     It is null after a successful call, and also before any call has finished, so the
+        ///     result of InitProvider remains the way to check for success.
+        /// </summary>
+        public Exception InitError { get; private set; }
+
+        /// <summary>
         ///     Get single instance.
         /// </summary>
         public static LocalDbTableStatusProvider Instance => _instance ?? (_instance = new LocalDbTableStatusProvider());
@@ -57,12 +64,18 @@
                 // Makes sure the table exists before any read or update runs against it.
                 await Connection.CreateTableAsync<StorableLocalDbTableStatus>();
 
+                // A successful call clears the error left by an earlier failed one.
+                InitError = null;
+
                 return true;
             }
             catch (Exception e)
             {
-                // Any failure in building the connection or creating the table is reported only as
-                // false, so callers should check the result before using the other methods.
+                // Any failure in building the connection or creating the table is reported as
+                // false, so callers should check the result before using the other methods. The
+                // cause is kept in InitError.
+                InitError = e;
+
                 return false;
             }
         }
